A mouse command set to fire on press reacts to every single press, so an action cannot be bound to a double click. Allow such a command to optionally require two presses within a chosen number of seconds. Commands that don't ask for this must behave as now.

In DownStart mode, Compute returns GetMouseButtonDown for the chosen button and nothing more. It has no memory of earlier presses, so a listener that wants a double click has to do its own timing, even though the command already knows exactly when each press happens. The timing belongs next to that check.

I add a DoubleClickTime property in seconds, defaulting to zero, which means the option is off. A new EButtonMode value would be the other route, but that enum is shared with other button commands, which would probably have to handle the value too. The mode still says which edge matters, and the window only narrows DownStart. The other modes ignore it, because a pair of presses has no obvious meaning for held or released states. I keep the setting out of the serialized string so the stored form does not change; code that restores a command has to set the window again, and the property comment says so.

Take a window of 0.3 and presses at 10.0, 10.2 and 10.3 seconds. Today all three return true. With the window set, 10.0 returns false and is remembered, 10.2 returns true and clears the memory, and 10.3 returns false because it starts a new pair. Clearing after a match stops a triple click from firing twice. With the window at zero, all three still fire. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

The pairing relies on Compute running once per frame: a second call in the same frame would see the same press again and take it for a double click, so the base class is worth checking on that point. Tests should pin down the default, a pair inside the window, a pair outside it, and the third quick press. The existing input test builds its command with StreamAndStarts, which never reaches the new check.

@@ -35,6 +35,25 @@
 		private EButtonMode				m_Mode										= EButtonMode.UpStart;
 		public EButtonMode				Mode { get { return m_Mode; } set { m_Mode = value; } }
 
+		/// <summary>
+		/// Longest time in seconds between two presses for DownStart to fire on the second one. Zero
+		/// or less fires on every press. Other modes ignore it, and it is not serialized.
+		/// </summary>
+		private float					m_DoubleClickTime							= 0f;
+		public float					DoubleClickTime { get { return m_DoubleClickTime; } set { m_DoubleClickTime = value; } }
+
+		private float					m_LastPressTime								= float.NegativeInfinity;	// First press of a possible pair.
+
+		// Call once per press: it remembers the press when no pair is completed.
+		private bool IsPressAccepted()
+		{
+			if( m_DoubleClickTime <= 0f )							{ return true; }
+			float	now = UnityEngine.Time.realtimeSinceStartup;
+			bool	isDouble = now - m_LastPressTime <= m_DoubleClickTime;
+			m_LastPressTime = isDouble ? float.NegativeInfinity : now;								// A third press starts a new pair
+			return isDouble;
+		}
+
 
 		public CommandMouseButton() : base() {}
 		public CommandMouseButton(string name) : base(name) {}
@@ -46,7 +65,7 @@
 			// These four modes leave param null. HoldOnly and Up fire on every frame their state
 			// lasts, while DownStart and UpStart fire on a single frame.
 			if( m_Mode == EButtonMode.HoldOnly )					{ return UnityEngine.Input.GetMouseButton((int)m_ButtonId);			}	// Is down
-			else if( m_Mode == EButtonMode.DownStart )				{ return UnityEngine.Input.GetMouseButtonDown((int)m_ButtonId);		}	// Start press
+			else if( m_Mode == EButtonMode.DownStart )				{ return UnityEngine.Input.GetMouseButtonDown((int)m_ButtonId) && IsPressAccepted();	}	// Start press, or second press of a double click
 			else if( m_Mode == EButtonMode.Up )						{ return !UnityEngine.Input.GetMouseButton((int)m_ButtonId);		}	// Is up
 			else if( m_Mode == EButtonMode.UpStart )				{ return UnityEngine.Input.GetMouseButtonUp((int)m_ButtonId);		}	// Start release
 			else
